CheckPrerequisites is meant to report a status for every migration prerequisite, but an exception in most checks ends the whole call. If fetching the latest released version fails, for example, the caller gets a misleading cancellation exception, the remaining check never runs and nothing is stored. An operator then has no record of what blocked the migration. A check that throws should count as a failure of that prerequisite alone, with the error logged, and the run should still finish, store its result and return it. Real cancellation through the stopping token should end the run without storing a result.

CheckPrerequisites creates one result object, passes it through seven checks in a fixed order, stamps the end time and stores the result with AddAsync. That works as long as a check expresses its problem by setting its own field to Failure. It breaks when a check throws, because six of the seven calls have nothing around them. The exception then leaves CheckPrerequisites before Ended is set and before AddAsync is reached.

Only the endpoint check protects itself. CheckEndpointsReachability wraps its work in a try block, catches every Exception, logs it at error level and sets Urls to Failure. So the class already has a position on what an unexpected exception should mean: the prerequisite could not be confirmed, therefore it failed. The other checks simply do not follow it.

The version check is the worst case, because it looks guarded and is not. It attaches a continuation to GetLatestOnPremises and tests task.IsFaulted inside it, but the continuation is registered with TaskContinuationOptions.OnlyOnRanToCompletion. A faulted fetch therefore never enters the lambda, and the IsFaulted test can never be true there. The continuation itself is canceled instead, and awaiting it throws a TaskCanceledException.

Take a fetch that ends in an HttpRequestException while stoppingToken is not canceled. Today the await in CheckMiletraVersion throws TaskCanceledException, so the real cause is hidden behind something that looks like a shutdown. CheckNetworkDiscoveryNotInstalled is skipped and no result is stored. After the change the HttpRequestException itself is logged, LatestOnPrem becomes Failure, the last check still runs, and the result is stored and returned.

A second input is a version string that System.Version cannot parse, such as "5.9.2-beta". Today the Version constructor throws a FormatException inside the continuation, and it escapes in the same way. With the new lines the same constructor call still throws, but the exception ends as a Failure on LatestOnPrem with the FormatException in the log. Ordinary comparisons keep their outcome: a latest version of "5.10.0" against an installed "5.9.2" fails, and "5.9.2" against "5.9.2" passes.

I could copy the try/catch from CheckEndpointsReachability into the six other checks. That would repeat the same block seven times, and the next check someone writes could easily forget it again. A single try around the whole sequence is no better, because the first exception would still skip the later checks and would not tell me which field to set. I prefer one private runner, RunCheckAsync, which takes the name of the check, the check itself, an action that marks the right field as failed, and the stopping token.

Passing the marking as an action keeps the rule that each check owns exactly one field. The call in CheckPrerequisites shows the check next to the status it is responsible for, so a mismatch is easy to spot in review. Reflection or a lookup by property name would be shorter at the call site, but it would turn a typo into a runtime problem.

Three checks are synchronous: free space, server protocols and the test for an existing network discovery install. I give them a thin wrapper, RunSynchronousCheckAsync, which adapts an Action to the asynchronous runner. I choose a separate name over an overload, since a lambda that returns a Task can also be converted to an Action, and I do not want a reader to have to recall which overload the compiler prefers.

Cancellation needs deliberate treatment. If the host is stopping, the checks say nothing about the machine, and recording Failures would be wrong. The catch block therefore calls stoppingToken.ThrowIfCancellationRequested() first, so a canceled token always leaves the method as an OperationCanceledException. I do not filter on the exception type, because an HTTP timeout typically also surfaces as a TaskCanceledException. With the token not canceled, such a timeout is a genuine failure of that check and must be recorded.

This slightly changes the endpoint check. Its catch block currently swallows cancellation too and reports it as a Urls Failure, after which the next check receives an already canceled token. With the runner in charge, the run stops right there. That matches what the task asks for and removes a false Failure entry from the log.

With the runner in place, the try/catch in CheckEndpointsReachability has no job left, so I take it out and keep only the decision on the returned bool. I name that check "URL checks" when I hand it to the runner, so the error line still reads "URL checks failed (...)" with the same prefix and the same error level. The debug and information messages in both rewritten methods keep their wording.

The version check becomes a plain await followed by the same three conditions: a result with IsFailed set, a missing Version, and a latest release newer than the installed one. Dropping ContinueWith also drops the unreachable IsFaulted test and the repeated task.Result access. Several comments become false along the way, namely those that describe the canceled continuation, the unguarded checks and where endpoint exceptions are caught, so they have to change with the code.

Some exceptions must still escape. If GetDatabaseDateTime or AddAsync throws, there is no stored record to fall back on, so the caller should hear about it. The method signature stays the same, and the class is registered as a singleton behind its interface, which is harmless here because the runner keeps no state between calls. A caller that relied on an exception from a broken check now receives a result with a failed field instead, which is the intended difference.

Tests should pin down four things. A version agent that throws must give LatestOnPrem as Failure, with the later network discovery check still executed and AddAsync called once. An exception in the first check must leave the other checks running and must not touch their fields. A TaskCanceledException with a token that is not canceled must be recorded as a Failure. Finally, a token canceled during a check that throws must lead to an OperationCanceledException with AddAsync never called.

@@ -3,7 +3,9 @@
  * network discovery, records a status per check on one shared result object and persists that
  * result. CheckPrerequisites creates the result and passes it to each private check in turn. Each
  * check sets only its own field to Failure and logs, so a check that reports Failure does not stop
- * the later ones. The checks cover the database schema and tables, the number of installs in use,
+ * the later ones. An exception thrown by a check is logged and counts as a Failure of that check,
+ * while cancellation of the stopping token ends the run without storing a result. The checks
+ * cover the database schema and tables, the number of installs in use,
  * free disk space, the server TLS setting, reachability of the region's cloud endpoints, the
  * latest released version against the installed one, and whether network discovery is already
  * installed. After all checks, the end time is stamped and the result is stored through a
@@ -91,18 +93,29 @@
         // own status property.
         NetworkDiscoveryMigrationPrerequisitesResult networkDiscoveryMigrationPrerequisitesResult = new NetworkDiscoveryMigrationPrerequisitesResult();
 
-        // The checks run sequentially in this order. Those that report through the result keep
-        // going after a Failure, but an exception thrown by an unguarded check ends the call
-        // before anything is persisted.
-        await CheckMinimumSchemaVersion(networkDiscoveryMigrationPrerequisitesResult, stoppingToken);
-        await CheckScanServerCount(networkDiscoveryMigrationPrerequisitesResult, stoppingToken);
-        CheckFreeSpace(networkDiscoveryMigrationPrerequisitesResult);
-        CheckServerProtocols(networkDiscoveryMigrationPrerequisitesResult);
-        // Exceptions from this check are caught inside CheckEndpointsReachability and turned into
-        // a Urls Failure, so network or HTTP errors do not abort the run.
-        await CheckEndpointsReachability(networkDiscoveryMigrationPrerequisitesResult, stoppingToken);
-        await CheckMiletraVersion(networkDiscoveryMigrationPrerequisitesResult, installation, stoppingToken);
-        CheckNetworkDiscoveryNotInstalled(networkDiscoveryMigrationPrerequisitesResult);
+        // The checks run sequentially in this order. Each one is paired with the status it owns,
+        // so an exception becomes a Failure on that status and the later checks still run.
+        await RunCheckAsync("minimum schema version check",
+            () => CheckMinimumSchemaVersion(networkDiscoveryMigrationPrerequisitesResult, stoppingToken),
+            () => networkDiscoveryMigrationPrerequisitesResult.MinimumSchemaVersion = PrerequisiteResultStatus.Failure, stoppingToken);
+        await RunCheckAsync("single scanserver check",
+            () => CheckScanServerCount(networkDiscoveryMigrationPrerequisitesResult, stoppingToken),
+            () => networkDiscoveryMigrationPrerequisitesResult.SingleScanserver = PrerequisiteResultStatus.Failure, stoppingToken);
+        await RunSynchronousCheckAsync("free space check",
+            () => CheckFreeSpace(networkDiscoveryMigrationPrerequisitesResult),
+            () => networkDiscoveryMigrationPrerequisitesResult.FreeSpace = PrerequisiteResultStatus.Failure, stoppingToken);
+        await RunSynchronousCheckAsync("TLS 1.2 check",
+            () => CheckServerProtocols(networkDiscoveryMigrationPrerequisitesResult),
+            () => networkDiscoveryMigrationPrerequisitesResult.Tls = PrerequisiteResultStatus.Failure, stoppingToken);
+        await RunCheckAsync("URL checks",
+            () => CheckEndpointsReachability(networkDiscoveryMigrationPrerequisitesResult, stoppingToken),
+            () => networkDiscoveryMigrationPrerequisitesResult.Urls = PrerequisiteResultStatus.Failure, stoppingToken);
+        await RunCheckAsync("latest version check",
+            () => CheckMiletraVersion(networkDiscoveryMigrationPrerequisitesResult, installation, stoppingToken),
+            () => networkDiscoveryMigrationPrerequisitesResult.LatestOnPrem = PrerequisiteResultStatus.Failure, stoppingToken);
+        await RunSynchronousCheckAsync("network discovery not installed check",
+            () => CheckNetworkDiscoveryNotInstalled(networkDiscoveryMigrationPrerequisitesResult),
+            () => networkDiscoveryMigrationPrerequisitesResult.NetworkDiscoveryNotInstalled = PrerequisiteResultStatus.Failure, stoppingToken);
 
         if (networkDiscoveryMigrationPrerequisitesResult.Success)
         {
@@ -113,9 +126,44 @@
         // is set just before saving so it covers all checks above.
         networkDiscoveryMigrationPrerequisitesResult.Ended = _dateTimeService.GetDatabaseDateTime();
         // Persists the outcome whether it passed or failed, so failed runs are recorded as well.
+        // That includes runs in which a check threw, since the exception is a Failure by now.
         await _networkDiscoveryMigrationPrerequisitesRepository.AddAsync(networkDiscoveryMigrationPrerequisitesResult, stoppingToken);
 
         return networkDiscoveryMigrationPrerequisitesResult;
+    }
+
+    /// <summary>
+    /// Runs one check and keeps its exceptions from ending the whole run: they are logged and
+    /// markFailed sets the status that belongs to the check.
+    /// </summary>
+    private async Task RunCheckAsync(string checkName, Func<Task> check, Action markFailed, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await check();
+        }
+        catch (Exception e)
+        {
+            // A requested stop says nothing about the prerequisite, so it ends the run. A timeout
+            // also raises a cancellation exception, but without the token being canceled, and is
+            // recorded below like any other error.
+            stoppingToken.ThrowIfCancellationRequested();
+
+            _logger.LogError("{MigrationIssuePrefix} {CheckName} failed ({Exception}).", MigrationIssuePrefix, checkName, e);
+            markFailed();
+        }
+    }
+
+    /// <summary>
+    /// Gives checks without asynchronous work the same exception handling as RunCheckAsync.
+    /// </summary>
+    private Task RunSynchronousCheckAsync(string checkName, Action check, Action markFailed, CancellationToken stoppingToken)
+    {
+        return RunCheckAsync(checkName, () =>
+        {
+            check();
+            return Task.CompletedTask;
+        }, markFailed, stoppingToken);
     }
 
     private async Task CheckMinimumSchemaVersion(NetworkDiscoveryMigrationPrerequisitesResult result, CancellationToken stoppingToken)
@@ -221,41 +269,38 @@
 
     private async Task CheckMiletraVersion(NetworkDiscoveryMigrationPrerequisitesResult result, MiletraInstallation installation, CancellationToken stoppingToken)
     {
-        // The continuation runs only when the fetch task completes normally. If the fetch faults
-        // or is canceled, the continuation is canceled instead, and awaiting it throws out of
-        // CheckPrerequisites, so no result is saved for that run.
-        await _versionApiServiceAgent.GetLatestOnPremises(stoppingToken)
-            .ContinueWith(task =>
-            {
-                // A returned result whose IsFailed flag is set is treated the same as a fetch that
-                // could not be made.
-                if (task.IsFaulted || task.Result.IsFailed)
-                {
-                    _logger.LogDebug("{MigrationIssuePrefix} failed to fetch the latest {MiletraOnPremises} version.", MigrationIssuePrefix, Constants.MiletraOnPremises);
-                    result.LatestOnPrem = PrerequisiteResultStatus.Failure;
-                    return;
-                }
-
-                if (task.Result.Value?.Version == null)
-                {
-                    _logger.LogDebug("{MigrationIssuePrefix} latest {MiletraOnPremises} version returned null.", MigrationIssuePrefix, Constants.MiletraOnPremises);
-                    result.LatestOnPrem = PrerequisiteResultStatus.Failure;
-                    return;
-                }
-
-                // System.Version compares component by component as numbers, so "5.10.0" is
-                // greater than "5.9.2". A latest release newer than the installed version fails
-                // the check, while an equal version passes. A version string that cannot be parsed
-                // throws inside the continuation.
-                if (new Version(task.Result.Value.Version) > new Version(installation.GetVersion()))
-                {
-                    _logger.LogDebug("{MigrationIssuePrefix} latest {MiletraOnPremises} version ({Version}) is higer than the currently installed version ({InstalledVersion}).", MigrationIssuePrefix, Constants.MiletraOnPremises, task.Result.Value.Version, installation.GetVersion());
-                    result.LatestOnPrem = PrerequisiteResultStatus.Failure;
-                    return;
-                }
-
-                _logger.LogInformation("{MigrationSuccessPrefix} latest {MiletraOnPremises} version ({Version}) is lower than or equal to the currently installed version ({InstalledVersion}).", MigrationSuccessPrefix, Constants.MiletraOnPremises, task.Result.Value.Version, installation.GetVersion());
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        // An exception from the fetch is left to RunCheckAsync, which records it as a LatestOnPrem
+        // Failure.
+        var latestOnPremises = await _versionApiServiceAgent.GetLatestOnPremises(stoppingToken);
+
+        // A returned result whose IsFailed flag is set fails the check just like a fetch that
+        // throws.
+        if (latestOnPremises.IsFailed)
+        {
+            _logger.LogDebug("{MigrationIssuePrefix} failed to fetch the latest {MiletraOnPremises} version.", MigrationIssuePrefix, Constants.MiletraOnPremises);
+            result.LatestOnPrem = PrerequisiteResultStatus.Failure;
+            return;
+        }
+
+        if (latestOnPremises.Value?.Version == null)
+        {
+            _logger.LogDebug("{MigrationIssuePrefix} latest {MiletraOnPremises} version returned null.", MigrationIssuePrefix, Constants.MiletraOnPremises);
+            result.LatestOnPrem = PrerequisiteResultStatus.Failure;
+            return;
+        }
+
+        // System.Version compares component by component as numbers, so "5.10.0" is greater than
+        // "5.9.2". A latest release newer than the installed version fails the check, while an
+        // equal version passes. A version string that cannot be parsed throws, which RunCheckAsync
+        // also records as a Failure.
+        if (new Version(latestOnPremises.Value.Version) > new Version(installation.GetVersion()))
+        {
+            _logger.LogDebug("{MigrationIssuePrefix} latest {MiletraOnPremises} version ({Version}) is higer than the currently installed version ({InstalledVersion}).", MigrationIssuePrefix, Constants.MiletraOnPremises, latestOnPremises.Value.Version, installation.GetVersion());
+            result.LatestOnPrem = PrerequisiteResultStatus.Failure;
+            return;
+        }
+
+        _logger.LogInformation("{MigrationSuccessPrefix} latest {MiletraOnPremises} version ({Version}) is lower than or equal to the currently installed version ({InstalledVersion}).", MigrationSuccessPrefix, Constants.MiletraOnPremises, latestOnPremises.Value.Version, installation.GetVersion());
     }
 
     /// <summary>
@@ -300,7 +345,7 @@
         string cloudEnvironment = _appSettingsOptions.CurrentValue.CloudEnvironment;
         string cloudConfigUrl = CallDiscoveryRegistry(cloudEnvironment);
         // Exceptions from this download, such as ApiException on a non-200 response, propagate to
-        // CheckEndpointsReachability, which records them as a Urls Failure.
+        // RunCheckAsync, which records them as a Urls Failure.
         IEnumerable<MultiregionConfig>? cloudConfigResult = await GetCloudUrls(cloudConfigUrl, cancellationToken);
         if (cloudConfigResult == null)
         {
@@ -373,24 +418,16 @@
 
     private async Task CheckEndpointsReachability(NetworkDiscoveryMigrationPrerequisitesResult networkDiscoveryMigrationPrerequisitesResult, CancellationToken stoppingToken)
     {
-        try
-        {
-            bool result = await CheckNetworkAndDatabasePrerequisites(stoppingToken);
-
-            if (!result)
-            {
-                _logger.LogDebug("{MigrationIssuePrefix} URL checks failed.", MigrationIssuePrefix);
-                networkDiscoveryMigrationPrerequisitesResult.Urls = PrerequisiteResultStatus.Failure;
-                return;
-            }
-
-            _logger.LogInformation("{MigrationSuccessPrefix} URL checks passed.", MigrationSuccessPrefix);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError("{MigrationIssuePrefix} URL checks failed ({Exception}).", MigrationIssuePrefix, e);
+        // Network and HTTP exceptions are left to RunCheckAsync. Only a false return is handled
+        // here.
+        if (!await CheckNetworkAndDatabasePrerequisites(stoppingToken))
+        {
+            _logger.LogDebug("{MigrationIssuePrefix} URL checks failed.", MigrationIssuePrefix);
             networkDiscoveryMigrationPrerequisitesResult.Urls = PrerequisiteResultStatus.Failure;
-        }
+            return;
+        }
+
+        _logger.LogInformation("{MigrationSuccessPrefix} URL checks passed.", MigrationSuccessPrefix);
     }
 
     /// <summary>
